The purchase contract form states the same things more than once. The text of the total label is put together separately when goods are added and when they are removed. The contract's number, supplier code, supplier name and date are spelled out once for the contract header and again for each goods line when saving. A later change to one copy can easily miss the other, leaving the label inconsistent or the goods lines at odds with their header. Each of these should be stated in one place, with the same label text and the same saved data as today.

The add and delete handlers each finish with the same assignment, the prefix 合同金额： joined to the result of Syje(). The save handler repeats itself in a less obvious way. It builds one parameter array for the kf_sales insert and another for every kf_salesmx insert, and both arrays write out htbh, khbh, khmc and htrq from the same sources: textHtbh.Text, m_Khbh, textKhmc.Text and the local htrq. Nothing is wrong in the results now. The weakness is that two statements of one fact have to be kept in step by hand.

The second repetition matters more. The comment above the goods insert says that each line repeats the header's four values, yet the code does not enforce this. If someone later trims the number or takes the supplier name from another source in the header array alone, the goods rows would quietly carry a different value from the contract they belong to. I want the agreement between header and lines to follow from how the code is built.

For the label, a small ShowSyje method holds the assignment and both handlers call it. Syje itself stays a plain function returning text, because the save handler also uses it for the syje parameter and needs the bare number without the prefix. Folding the label update into Syje would make saving touch the screen for no reason, so I keep the two apart.

For the parameters, PactPars takes htrq and the row's own parameters, and returns an array that begins with the four common ones. I pass htrq in and do not read the date picker inside the method, so the handler still formats the date once and the whole batch uses that single string. The insert texts stay as they are: their column lists differ between the two tables, and assembling SQL from fragments would make them harder to read for little gain.

A tempting shortcut is to create the four common parameters once and put the same objects into every array. I avoid that. A SqlParameter can sit in only one command's parameter collection at a time, and DataBase.TranExecNonQuery probably fills a collection for each statement, so shared instances could be refused on the second insert. PactPars therefore creates new objects on each call, as the present code does, and a comment on it records the reason.

Take a contract numbered CG20240102030405 for supplier K01 with one line of quantity 3 at price 2.5. The amount cell is 7.50, so when Syje returns 7.50 the label reads 合同金额：7.50 both before and after the change. On saving, the header array holds eleven parameters today and the line array ten. Afterwards the header has the four common ones plus seven of its own, and the line has the four plus six of its own, which gives the same totals, names and values.

One detail does shift: the order inside the header array. Today it runs htbh, htrq, htlx, khbh, khmc and onwards, whereas the new one starts with htbh, khbh, khmc, htrq and then htlx. The statement refers to every value by its @ name, and SqlClient binds by name, so the order has no effect on what is stored. It is still worth checking that TranExecNonQuery does not depend on position, which I think unlikely. The goods array keeps its order exactly.

Callers see no difference. The supplier screen creates the form with an empty string and sets m_Khbh, and neither the constructor nor that field is touched; the new methods are private. A test should pin the label text after adding a line and again after deleting it. It should also save a contract with two goods lines and confirm that both kf_salesmx rows have the same htbh, khbh, khmc and htrq as the kf_sales row. Two lines are worth using because a single one would not reveal parameters being reused between goods rows.

@@ -209,7 +209,7 @@
             // to two decimals: 3 and 2.5 give 7.50.
             listView.Items.Add(new ListViewItem(new string[] { goods["gdbh"].ToString(), goods["gdmc"].ToString(), goods["gdxh"].ToString(),
                 goods["gddw"].ToString(), textGdsl.Text.Trim(), textGddj.Text.Trim(), (sl * dj).ToString("f2") }));
-            labelSyje.Text = "合同金额：" + Syje();
+            ShowSyje();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -218,7 +218,7 @@
             {
                 // Only the first selected line is removed per click.
                 listView.Items.Remove(listView.SelectedItems[0]);
-                labelSyje.Text = "合同金额：" + Syje();
+                ShowSyje();
             }
         }
 
@@ -232,6 +232,26 @@
                 syje += Convert.ToDouble(item.SubItems[6].Text);
             }
             return syje.ToString("f2");
+        }
+
+        // Brings the total label in line with the listed goods; called after every change to them.
+        private void ShowSyje()
+        {
+            labelSyje.Text = "合同金额：" + Syje();
+        }
+
+        // Puts the four values that the header and every goods line of one contract share in front
+        // of the row's own ones. They are created anew on each call, because a SqlParameter can
+        // sit in only one command's parameter collection at a time.
+        private SqlParameter[] PactPars(string htrq, params SqlParameter[] own)
+        {
+            List<SqlParameter> all = new List<SqlParameter>();
+            all.Add(new SqlParameter("htbh", textHtbh.Text));
+            all.Add(new SqlParameter("khbh", m_Khbh));
+            all.Add(new SqlParameter("khmc", textKhmc.Text));
+            all.Add(new SqlParameter("htrq", htrq));
+            all.AddRange(own);
+            return all.ToArray();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -247,24 +267,20 @@
             // The header goes first in the batch, with flg fixed to '0' and syje recomputed from
             // the current lines.
             sqls.Add("insert into kf_sales(htbh,htrq,htlx,khbh,khmc,ygxm,shr,lxdh,jhdd,bzxx,syje,flg) values(@htbh,@htrq,@htlx,@khbh,@khmc,@ygxm,@shr,@lxdh,@jhdd,@bzxx,@syje,'0')");
-            pars.Add(new SqlParameter[] {
-                new SqlParameter("htbh", textHtbh.Text), new SqlParameter("htrq", htrq),
-                new SqlParameter("htlx", combHtlx.SelectedItem.ToString()), new SqlParameter("khbh", m_Khbh),
-                new SqlParameter("khmc", textKhmc.Text), new SqlParameter("ygxm", App.m_UserName),
+            pars.Add(PactPars(htrq,
+                new SqlParameter("htlx", combHtlx.SelectedItem.ToString()), new SqlParameter("ygxm", App.m_UserName),
                 new SqlParameter("shr", textShr.Text.Trim()), new SqlParameter("lxdh", textLxdh.Text.Trim()),
                 new SqlParameter("jhdd", textJhdd.Text.Trim()), new SqlParameter("bzxx", textBzxx.Text),
-                new SqlParameter("syje", Syje()) });
+                new SqlParameter("syje", Syje())));
             foreach (ListViewItem item in listView.Items)
             {
                 // Each line repeats the header's htbh, khbh, khmc and htrq, and starts with fhsl
                 // '0'.
                 sqls.Add("insert into kf_salesmx(htbh,khbh,khmc,htrq,gdbh,gdmc,gdxh,gddw,gdsl,fhsl,gddj) values(@htbh,@khbh,@khmc,@htrq,@gdbh,@gdmc,@gdxh,@gddw,@gdsl,'0',@gddj)");
-                pars.Add(new SqlParameter[] {
-                    new SqlParameter("htbh", textHtbh.Text), new SqlParameter("khbh", m_Khbh),
-                    new SqlParameter("khmc", textKhmc.Text), new SqlParameter("htrq", htrq),
+                pars.Add(PactPars(htrq,
                     new SqlParameter("gdbh", item.SubItems[0].Text), new SqlParameter("gdmc", item.SubItems[1].Text),
                     new SqlParameter("gdxh", item.SubItems[2].Text), new SqlParameter("gddw", item.SubItems[3].Text),
-                    new SqlParameter("gdsl", item.SubItems[4].Text), new SqlParameter("gddj", item.SubItems[5].Text) });
+                    new SqlParameter("gdsl", item.SubItems[4].Text), new SqlParameter("gddj", item.SubItems[5].Text)));
             }
             if (!DataBase.TranExecNonQuery(sqls, pars))
             {
